The constructor loads the locally cached IMEI record, but the record stays in a private field, so a caller gains nothing from it and cannot tell whether fetching from the server can be skipped. Callers should be able to read the cached record. They should be able to learn whether a fresh download is still needed, which includes the case where the record lacks the maker, type, screen size or picture. They should also be able to discard the cache on request and learn whether the file is really gone. Constructing the object and the stored file format must stay as they are.

The class loads a cache file on construction and puts the result in objImeiInfo, which is private. As the header comment describes it, the file goes through Common.Deserialize when it exists, and a null result leads to the file being deleted. That is all the work of a cache with none of the benefit: once the constructor returns, the loaded record sits in a field that no caller can read. Whoever builds an ImeiManage pays for the load and then has to fetch the information anyway.

The first need is therefore plain read access. I add CachedInfo, a read-only property that returns objImeiInfo, and null means there is no usable cache. I do not add a setter. Writing the file is a separate matter, and letting callers replace the object in memory without touching the disk would make the two disagree.

Read access alone does not answer the question a caller really has, which is whether a download can be skipped. A non-null record is not necessarily a useful one. The summary on the ImeiInfo constructor says that keys absent from the hashtable leave null or 0, so a thin server reply can yield a record with no phone type or a screen width of 0. If such a record were cached, a simple null check would accept it on every later start and the gap would never be filled.

So I want the record to say whether it is good enough to show, and the manager to turn that into a decision. ImeiInfo gets HasDisplayData, which requires a non-empty maker and type, a width and height above zero, and a non-empty image array. ImeiManage gets NeedsDownload, which is true when there is no record or when the record fails that test. The rule about fields belongs on the record, because that is where the fields are, and the manager only combines it with the presence of a record.

Which fields count needs some care. The start position must not be part of the test: 0 is a legitimate X or Y for a screen that begins at the edge of the picture, and it cannot be told apart from a missing key 5 or 6. The country, key 7, is descriptive and nothing about drawing the phone depends on it, so its absence should not force another trip to the server. Maker, type, size and picture are the parts without which the phone cannot sensibly be named or drawn.

Take a cached record built from keys 1 to 4 with the values MakerA, TypeB, 320 and 480 and a picture of 1000 bytes. Today it is loaded and stays out of reach. With the new properties, CachedInfo returns it, HasDisplayData is true although the start position is 0 and the country is null, and NeedsDownload is false. Take the same record without key 3: the width is 0, so HasDisplayData is false and NeedsDownload is true, while CachedInfo still returns the record so that the maker and type can be shown in the meantime.

The other missing piece is a way to drop a cache that loads well but is no longer wanted, for instance when a user asks for fresh information. The constructor already contains the deletion, wrapped in two identical File.Exists checks and a catch that swallows everything. I move it into a private DeleteCacheFile with a single check and let the new ClearCache use it too. The constructor still ignores a failed delete, so construction finishes exactly as it does now in that case.

For ClearCache, silently ignoring the failure would mislead, because a file that stays on disk can be picked up again by the next ImeiManage for the same IMEI. It therefore returns true when no file remains and false when the delete throws. An absent file counts as success. The record in memory is dropped in either case, since the caller has said it is unwanted, and NeedsDownload on that instance becomes true at once. I prefer a bool to letting the exception out, as it fits the tolerant way this class already treats the file.

Compatibility is mostly a question of the stored record. ImeiInfo is serialized to disk, so I add no field to it; HasDisplayData is computed from existing fields on each call, and files already written should load as before. The public constructors keep their signatures. An incomplete record is also not deleted on load, because that would change what happens to existing files and would throw away the parts that are still usable.

Tests should pin the boundaries of HasDisplayData: a width or height of 0, an empty maker, and a null and a zero-length picture each give false, while a missing country or a start position of 0 does not. On the manager, a missing file should give a null CachedInfo and a true NeedsDownload. ClearCache should return true with no file present, remove an existing one, and return false while another handle holds the file open without sharing, with CachedInfo null afterwards every time.

@@ -1,7 +1,8 @@
 /*
  * Manages a local cache file of IMEI information. The constructor derives a folder and file name
  * from the base path and IMEI, loads the file through Common.Deserialize when it exists, and
- * deletes the file if that load yields null, leaving no cached object. ImeiInfo is the
+ * deletes the file if that load yields null, leaving no cached object. Callers can read the
+ * loaded record, ask whether a download is still needed and clear the cache. ImeiInfo is the
  * serializable record stored there, filled from a hashtable of numbered fields.
  */
 using System;
@@ -22,6 +23,19 @@
         private string folder;
         private string fileName;
         private ImeiInfo objImeiInfo;
+
+        /// <summary>
+        /// 本地缓存的IMEI信息，没有可用缓存时为null
+        /// </summary>
+        public ImeiInfo CachedInfo { get { return objImeiInfo; } }
+
+        /// <summary>
+        /// True when there is no cached record, or when it lacks data needed to show the phone.
+        /// </summary>
+        public bool NeedsDownload
+        {
+            get { return objImeiInfo == null || !objImeiInfo.HasDisplayData; }
+        }
 
         public ImeiManage(string path, string imeiNo, string serverUrl)//实例化对象
         {
@@ -57,24 +71,37 @@
             }
             if (objImeiInfo == null)
             {
-                // Reached only when no object was loaded, and deleting happens only for a file
-                // that exists, so an unreadable cache does not stay on disk; a failed delete is
-                // ignored and construction still finishes.
-                if (File.Exists(fileName))
+                // Reached only when no object was loaded, so an unreadable cache does not stay on
+                // disk; a failed delete is ignored and construction still finishes.
+                DeleteCacheFile();
+            }
+        }
+
+        /// <summary>
+        /// 清除本地缓存 Drops the loaded record in any case; returns false if the file could not
+        /// be deleted.
+        /// </summary>
+        public bool ClearCache()
+        {
+            objImeiInfo = null;
+            return DeleteCacheFile();
+        }
+
+        private bool DeleteCacheFile()
+        {
+            //如果文件存在则删除
+            if (File.Exists(fileName))
+            {
+                try
                 {
-                    //如果文件存在则删除
-                    if (File.Exists(fileName))
-                    {
-                        try
-                        {
-                            File.Delete(fileName);
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
+                    File.Delete(fileName);
+                }
+                catch (Exception)
+                {
+                    return false;
                 }
             }
+            return true;
         }
     }
     [Serializable] //该对象要被序列化，需加该行，并保证对象内部的字段都是可序列化的（使用可序列化的数据类型)
@@ -92,7 +119,8 @@
 
         /// <summary>
         /// Keys are converted to integers and mapped 1 maker, 2 type, 3 width, 4 height, 5 start X,
-        /// 6 start Y, 7 country; other keys are ignored and missing ones leave null or 0.
+        /// 6 start Y, 7 country; other keys are ignored and missing ones leave null or 0, which
+        /// HasDisplayData checks for the fields that matter.
         /// </summary>
         public ImeiInfo(string imeiNo, System.Collections.Hashtable htbImeiBaseInfo, byte[] imgData)
         {
@@ -144,5 +172,19 @@
         public int ScreenStartX { get { return _ScreenStartX; } }
         public int ScreenStartY { get { return _ScreenStartY; } }
         public byte[] ImgData { get { return _ImgData; } }
+
+        /// <summary>
+        /// True when maker, type, screen size and picture are all present. The country is optional,
+        /// and a start position of 0 is valid, so neither is checked.
+        /// </summary>
+        public bool HasDisplayData
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_PhoneMaker) && !string.IsNullOrEmpty(_PhoneType)
+                    && _ScreenWidth > 0 && _ScreenHeight > 0
+                    && _ImgData != null && _ImgData.Length > 0;
+            }
+        }
     }
 }
